On the merge result page, every click on the command that shows the merge log opens another viewer for the same log. A user who clicks twice, or forgets that the log is already open, ends up with several identical windows.

Allow only one merge log viewer at a time per result page. While it is open, the command should be unavailable, and the page should be able to tell that the log is open. Once the viewer is closed, or if it fails to open, the command must be available again. Opening the log for the first time should work as it does today.

ShowMergeLogCommand is a RelayCommand built from ShowMergeLog alone, without a condition, so it can always execute. ShowMergeLog asks _logsViewerFactory for a new LogsViewerViewModel, creates a new LogsViewerWindow and awaits its Show task. Nothing records that an earlier call is still waiting on that task. Since the method is async void, it returns to the command at the first incomplete await, and the page is then free to run it again.

Every one of those viewers gets the same _mergeLogContext, so the extra windows have nothing different to offer. The using block disposes the view model after the Show task completes, which suggests that the task completes when the window closes. If it completed earlier, the window would be left with a disposed view model. That makes the span of the await a good measure of how long the log is open, although the window class is the place to confirm it.

Take two clicks with the first window still open. Today the first click builds viewer A and waits, and the second builds viewer B and waits, so two windows show one log. With the new lines the first click sets IsMergeLogOpen to true, and CanShowMergeLog returns false from then on. The second click therefore has no effect, and there is one window and one call to the factory.

I want the command itself to carry this state rather than have ShowMergeLog return early when a viewer is open. An early return would avoid the duplicate, but the button would look usable and do nothing. With a condition on the RelayCommand, a control bound to it is disabled by the normal ICommand mechanism, and the page probably needs no change for that. RelayCommand also checks its condition when it is executed, so a second call that arrives before the button is redrawn is ignored too.

Another option is to keep a reference to the open window and bring it to the front on the second click. That is friendlier in one respect, but it would make this view model hold on to a window and rely on more of LogsViewerWindow than the single Show call it makes now. A flag is enough to prevent duplicates and keeps the window local to the method.

RelayCommand does not know when the value behind its condition changes, so it has to be told through RaiseCanExecuteChanged. That method is not part of ICommand, which is the declared type of ShowMergeLogCommand. I keep that public type as it is and hold the same object in a private RelayCommand field. The setter of IsMergeLogOpen makes the call, so the property and the command cannot drift apart, whichever line changes the value.

IsMergeLogOpen gets a public getter and a private setter. The page can bind to it, for instance to show a hint beside the disabled button, and the Set call raises the property change in the same way as for the neighbouring ResultProject. Only the view model knows when the viewer opens and closes, so nobody outside should be able to assign the value.

Failure is the case that needs the most care. The factory, the window constructor or Show may throw, and a flag left at true would disable the command for as long as the page lives. I therefore reset it in a finally block that encloses the whole using statement. For example, if the factory throws on the first click, the flag goes from false to true and back to false, and the next click tries again. The exception still leaves an async void method exactly as it does today, because I add no catch.

The order matters as well. The flag becomes true before the viewer is built, so there is no gap in which a slow factory call leaves the command available. It becomes false only after the using block has disposed the view model, so a new viewer cannot start while the old one is being cleaned up. The command runs from the UI, so the code after the await should resume on the UI thread, and CanExecuteChanged is then raised where WPF controls expect it.

The state belongs to one MergeResultViewModel. GoBack still only calls GoToStart, so a log window left open when the user leaves the page is not closed by this work. A later merge that gets its own view model starts with the flag at false, which is right because its log is a different one. MergeProgressViewModel takes a MergeResultViewModel.Factory and Bootstrapper registers the type, and neither has to supply anything for a flag that lives entirely inside this class.

A test should check that CanExecute(null) is true and IsMergeLogOpen is false on a new view model. A fake LogsViewerViewModel.Factory can then record both values at the moment it is called, and they should be false and true respectively. If that fake throws, both should be back at their initial values afterwards; the test needs a synchronization context that captures the exception, since the method is async void. Because LogsViewerWindow is created directly in the method, the two-click case with a real window is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a merge: a preview of the result project, previews of the target and each
  * source project, and a command to reopen the merge log. The configuration is used only in the
- * constructor to build the previews. The log context is kept so the log can be shown on demand.
+ * constructor to build the previews. The log context is kept so the log can be shown on demand,
+ * in one viewer at a time: the command is unavailable while the viewer it opened is still open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,10 @@
         private readonly MergerNavigationService _mergerNavigationService;
         private readonly LogsViewerViewModel.Factory _logsViewerFactory;
         private readonly LogContext _mergeLogContext;
+        // The same object as ShowMergeLogCommand, kept as RelayCommand to call RaiseCanExecuteChanged.
+        private readonly RelayCommand _showMergeLogCommand;
+
+        private bool _isMergeLogOpen;
 
         private ObservableCollection<ProjectPreviewViewModel> _sourceProjects;
 
@@ -44,7 +49,8 @@
             _mergerNavigationService = mergerNavigationService;
 
             GoBackCommand = new RelayCommand(GoBack);
-            ShowMergeLogCommand = new RelayCommand(ShowMergeLog);
+            _showMergeLogCommand = new RelayCommand(ShowMergeLog, CanShowMergeLog);
+            ShowMergeLogCommand = _showMergeLogCommand;
 
             _projectPreviewFactory = projectPreviewFactory;
             _logsViewerFactory = logsViewerFactory;
@@ -75,6 +81,20 @@
             set { Set(ref _resultProject, value); }
         }
 
+        /// <summary>
+        /// True while the viewer opened by <see cref="ShowMergeLogCommand"/> is open. Each change
+        /// also makes the command report its availability again.
+        /// </summary>
+        public bool IsMergeLogOpen
+        {
+            get { return _isMergeLogOpen; }
+            private set
+            {
+                Set(ref _isMergeLogOpen, value);
+                _showMergeLogCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand GoBackCommand { get; }
         private void GoBack()
         {
@@ -82,17 +102,35 @@
             _mergerNavigationService.GoToStart();
         }
 
+        /// <summary>
+        /// Shows the merge log. Cannot execute while the viewer it opened is still open.
+        /// </summary>
         public ICommand ShowMergeLogCommand { get; }
+        private bool CanShowMergeLog()
+        {
+            return !IsMergeLogOpen;
+        }
+
         /// <summary>
-        /// Each click builds a new viewer for the stored merge log context and disposes it once the
-        /// window's Show task completes. Because the method is async void, an exception here is not
+        /// Each run builds a new viewer for the stored merge log context and disposes it once the
+        /// window's Show task completes. The log counts as open from before the viewer is built
+        /// until after it is disposed. Because the method is async void, an exception here is not
         /// returned to the command.
         /// </summary>
         private async void ShowMergeLog()
         {
-            using (LogsViewerViewModel logViewerViewModel = _logsViewerFactory(_mergeLogContext))
+            IsMergeLogOpen = true;
+            try
             {
-                await new LogsViewerWindow().Show(logViewerViewModel);
+                using (LogsViewerViewModel logViewerViewModel = _logsViewerFactory(_mergeLogContext))
+                {
+                    await new LogsViewerWindow().Show(logViewerViewModel);
+                }
+            }
+            finally
+            {
+                // Also reached when the viewer fails to open, so the user can try again.
+                IsMergeLogOpen = false;
             }
         }
     }
